Building the side menu repeats work for every row that never differs between rows. Each section heading asks the platform again for the large label font size. Headings, icons, entry texts and the row layout each set up their own copy of the same margins, colours, sizes and spacing. This happens while the menu list is filling, when the user is waiting for it.

Prepare that fixed look once per template, so that creating a row costs less. Rows must look and bind exactly as now, and each row still needs its own views. It is acceptable for the heading size to be settled when the template is created.

Both templates are factory delegates, so everything inside the lambda runs once for each row the list creates. For a heading that includes Device.GetNamedSize(NamedSize.Large, typeof(Label)), which asks the platform layer for a size that is the same for every heading. It is the only thing in the heading factory that is more than plain object construction, and it is certainly not row data.

The second cost is less obvious. Properties such as Margin, TextColor, Spacing and Orientation are bindable, and their setters hand the value to SetValue, which takes an object. Thickness, Color, LayoutOptions, double and the enums are all value types, so each assignment allocates a box, and the row's property store holds on to it for as long as the view lives. The values are literals, yet every row carries its own copies.

An example menu with 4 headings and 20 entries makes this concrete. If the list creates a view for each row, the present code calls GetNamedSize 4 times. Each heading boxes five values: font size, horizontal options, decorations, colour and margin. Each entry boxes six outside the badge: the icon margin, the text size and colour, and the layout's orientation, spacing and padding. That is 20 plus 120, or 140 small objects. With the values prepared beside the factory it is one lookup and 11 boxes, however many rows follow.

So I compute these values in the method body, before the DataTemplate is built, keep them in locals typed as object, and let the lambda pass them to SetValue. Sharing a box between rows is safe, because a reader unboxes to its own copy and nobody can alter the Thickness inside. The views themselves must not move out of the lambda: a view can have only one parent, so every row still constructs its own Label, Image, StackLayout and ViewCell.

Just hoisting the values into typed locals would be tidier to read, but it would only fix the font lookup. A Thickness local passed to the Margin setter is boxed again on every row, so the entry template would gain practically nothing. Typing the locals as object is what makes the difference there, and it is unusual enough to deserve a comment, or someone will helpfully turn it back into an initializer.

A shared Style is the more idiomatic way to hold a fixed look, and I considered it. An explicit Style on a Label takes the place of any implicit Label style from the application's resources, and style values rank below values set directly. Either could change how a row looks if such resources exist, which still has to be checked. SetValue with the same property is what the CLR setters do already, so precedence stays as it is. Sharing Binding objects is not an option either, since a Binding is tied to the object it is applied to; the string-path SetBinding calls remain per row.

There is one trap in the numeric values. FontSize = 20 and Spacing = 15 compile today because the compiler widens the integer literal to double. Once the local is an object, a bare 20 would be boxed as an int and would depend on SetValue converting it. I write 20d and 15d, so the box already has the type the property expects. GetNamedSize returns a double, so the heading size needs nothing special.

I leave the badge view alone. Its settings are an object with state of its own, and giving one BadgeSetting to several badges would be a gamble on how the control treats it. Its alignment options could be handled like the others, but that means setting them outside the initializer of a third-party control, for two small boxes per row. I only note beside it that the settings are deliberately created per row, since the surrounding code now shares so much.

One timing detail does change. The named size is read when the template is created, no longer when each heading appears. If the system font setting changes while a page is alive, headings created later keep the earlier size, which at least matches the headings already there. I do not want a static field for it: the program builds a new MainPageNew from several places, and resolving the size per template lets each new page pick up the current setting.

A test should create content twice from each template and check that the two cells and their views are different objects. It should then pin the look: an entry text of size 20, spacing 15, icon margin 10 on the left, layout padding 5 on top, heading margin 15 on top, and a heading size equal to the named large size. Binding two rows to different items should give two different texts. How much time is saved depends on how far the list recycles its cells, so I claim fewer lookups and allocations and no particular speed.

@@ -1,7 +1,9 @@
 /*
  * Builds the two row templates for the side menu list: one for section headings and one for
  * entries made of an icon with a badge and a text. Each template is a factory delegate, so every
- * row gets its own new views. All values come from string-path bindings against the row's item, so
+ * row gets its own new views. The factories run once per created row, so fixed values such as
+ * sizes, colors and margins are prepared once per template, outside the factory, and only read
+ * inside it. All row data comes from string-path bindings against the row's item, so
  * those property names must match the item type exactly or the view silently stays empty.
  */
 namespace AlraFen
@@ -22,16 +24,22 @@
         /// </summary>
         private static DataTemplate CreateMenuHeadingTemplate()
         {
+            // Bindable properties store their values as objects. Keeping these as object boxes each
+            // value once for all rows, and the platform is asked for the font size only once.
+            object fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            object horizontalOptions = LayoutOptions.Center;
+            object textDecorations = TextDecorations.Underline;
+            object textColor = Color.Black;
+            object margin = new Thickness(0, 15, 0, 0);
+
             return new DataTemplate(() =>
             {
-                var headingLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextDecorations = TextDecorations.Underline,
-                    TextColor = Color.Black,
-                    Margin = new Thickness(0, 15, 0, 0)
-                };
+                var headingLabel = new Label();
+                headingLabel.SetValue(Label.FontSizeProperty, fontSize);
+                headingLabel.SetValue(Label.HorizontalOptionsProperty, horizontalOptions);
+                headingLabel.SetValue(Label.TextDecorationsProperty, textDecorations);
+                headingLabel.SetValue(Label.TextColorProperty, textColor);
+                headingLabel.SetValue(Label.MarginProperty, margin);
                 headingLabel.SetBinding(Label.TextProperty, "Heading");
 
                 return new ViewCell { View = headingLabel };
@@ -40,16 +48,24 @@
 
         private static DataTemplate CreateMenuItemTemplate()
         {
+            // Boxed once for all rows, as in the heading template. The numbers must be doubles,
+            // because that is the type of the properties they are set on.
+            object iconMargin = new Thickness(10, 0, 0, 0);
+            object textFontSize = 20d;
+            object textColor = Color.Black;
+            object layoutOrientation = StackOrientation.Horizontal;
+            object layoutSpacing = 15d;
+            object layoutPadding = new Thickness(0, 5, 0, 0);
+
             return new DataTemplate(() =>
             {
-                var menuItemIcon = new Image
-                {
-                    Margin = new Thickness(10, 0, 0, 0)
-                };
+                var menuItemIcon = new Image();
+                menuItemIcon.SetValue(Image.MarginProperty, iconMargin);
                 menuItemIcon.SetBinding(Image.SourceProperty, "MenuItemIcon");
 
                 // The icon is the badge view's content, so the warning badge is drawn at the
-                // icon's bottom-left corner, shifted 5 units vertically by Offset.
+                // icon's bottom-left corner, shifted 5 units vertically by Offset. The settings are
+                // an object with its own state, so each row creates its own and none is shared.
                 var menuItemBadge = new SfBadgeView
                 {
                     StyleId = "HamburgerButtonBadge",
@@ -65,19 +81,15 @@
                 };
                 menuItemBadge.SetBinding(SfBadgeView.BadgeTextProperty, "MenuItemBadgeText");
 
-                var menuItemLabel = new Label
-                {
-                    FontSize = 20,
-                    TextColor = Color.Black
-                };
+                var menuItemLabel = new Label();
+                menuItemLabel.SetValue(Label.FontSizeProperty, textFontSize);
+                menuItemLabel.SetValue(Label.TextColorProperty, textColor);
                 menuItemLabel.SetBinding(Label.TextProperty, "MenuItemText");
 
-                var menuItemLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 15,
-                    Padding = new Thickness(0, 5, 0, 0)
-                };
+                var menuItemLayout = new StackLayout();
+                menuItemLayout.SetValue(StackLayout.OrientationProperty, layoutOrientation);
+                menuItemLayout.SetValue(StackLayout.SpacingProperty, layoutSpacing);
+                menuItemLayout.SetValue(StackLayout.PaddingProperty, layoutPadding);
                 // The add order sets the left-to-right order: the badged icon comes first, then
                 // the label 15 units to its right.
                 menuItemLayout.Children.Add(menuItemBadge);
